Printing the working-paper file today means one browser tab per paper. Every print produces its own page, so a reviewer who wants the whole set, or a chosen group of papers, on paper has to open each one and press Ctrl+P each time. The result is a stack of separate printouts with no contents page and no common header.

The printer should also take several working papers and produce one document. That document should open with a contents list, and each paper should start on a fresh printed sheet under its own heading. The look should match the existing memo-style page, and it should go out in one print.

The printer already has two document kinds. `Print` with `letter: false` passes through to `PrintPage`, which fills a memo-style HTML template: a title `h1`, a grey subtitle line with the print time, then the caller's body. `Print` with `letter: true` writes a serif letter page instead. Both end in `Open`, which writes one GUID-named temp file per call, registers it with `DocumentSession.TrackTempFile` and hands it to the shell. So each call means one file and one browser tab. Each tab is then printed on its own.

This is the missing piece. Callers across the app print one section at a time: the annexure register, the components, confirmations, risk, variance, the review status, and each work-paper clause from the workpapers tab. The sign-off line from `SignOffLine` is built per paper. Nothing lets several of those bodies go into one document. The assembled file therefore prints as many disconnected sheets. Each sheet carries the same title-and-subtitle header, and there is no index. For a set of printed working papers that someone will review and sign, that is the awkward part.

I want a third kind: a bundle. It takes a document title, a subtitle and an ordered list of (heading, body) pairs. It produces one page in the memo style, with a contents list first and then each section. Every section starts on a new printed sheet under its heading. The caller builds the bodies exactly as it does for `Print` today, so escaping rules stay the same. Headings are plain text and get escaped. Bodies are markup and go in as given.

The code suggests two ways to build this. One is to have the bundle call `PrintPage` once per section. That just reproduces the many-tabs problem. The other is to copy the memo template into a new method. That doubles a long interpolated string with doubled CSS braces, and the two copies would drift apart. I take a third route. I split `PrintPage` into the part that builds the HTML and the part that opens it. The template moves, unchanged except for a few extra CSS rules, into a private `WorkingPaperHtml(title, subtitle, bodyHtml)` that returns the string. `PrintPage` becomes a one-liner, `Open(WorkingPaperHtml(...))`. The bundle calls the same builder with the assembled body. A single print and a bundle then share one stylesheet and one header, with the same "Printed dd MMM yyyy HH:mm" stamp. The letter branch stays as it is, because a management letter is one document and never part of a bundle.

The new CSS rules need care. They are added to a template every existing single print uses, so they must not change how those pages look. I give them prefixed class names, `wp-toc` and `wp-section`. These are almost certainly not used in any body callers build today. I would still check the tabs for stray `class=` attributes. The section rule sets both `break-before: page` and the older `page-break-before: always`, because browsers differ in which one they honour. On screen a page break means nothing, so a screen-only media rule gives each section a top margin and a double rule, so the sections can be told apart before printing. The contents list gets a small font and plain dark links.

Building the bundle is a single pass over the sections with two `StringBuilder`s, one for the contents and one for the body. `System.Text` is already imported for `Encoding`. Each kept section is numbered from 1. It gets an `id` of `s1`, `s2` and so on, and a matching `href="#s1"` entry in an ordered list. The links matter when scrolling a long bundle on screen before printing. In print the `ol` still gives a numbered index. Each section body is wrapped in a `div` with the section class, so the page-break rule applies to the wrapper, not to whatever the caller's first element happens to be. The section heading is an `h1`, so it outranks the `h2` headings that work-paper bodies already use inside themselves.

The first edge case is an empty section. A paper with no content would print as a bare heading alone on its own sheet. So any section whose body is null or whitespace is skipped entirely: it gets no number and no contents entry. That keeps the anchors contiguous. The second edge case is a bundle where every section is empty, or the list is empty. Opening nothing would look like the print silently failed. Instead the page still opens with the normal header and a single "Nothing to print." paragraph.

The read-only guard must behave as it does for `Print`. It calls `App.BlockedReadOnly("Printing")` before anything is built, so a blocked bundle writes no temp file. I keep the same call and the same argument, so the user sees the same message. `Open` needs no change. One bundle is one file, so it gets one GUID and one `TrackTempFile` registration, and its comment about never overwriting an open page stays true.

Here are two sections as an example: ("WP 1 — Cash", "<p>counted</p>") and ("WP 2 — Bank", ""). Today the caller would have to make two `Print` calls. That gives two temp files and two tabs, and the second tab is a page with just its header. With the bundle there is one file. Its body is a "Contents" `h2`, then an `ol` with a single entry linking `#s1` to "WP 1 — Cash", then `<div class="wp-section" id="s1">` holding `<h1>WP 1 — Cash</h1>` and the paragraph. The empty second section appears nowhere. A heading such as "A<B" comes out as "A&lt;B" in both the contents and the section heading, just as `Esc` treats titles today.

Existing callers see no difference. `Print`'s signature and default are unchanged. The letter branch is untouched. `PrintPage` still produces byte-for-byte the same page apart from the new, unmatched CSS lines, because the template text moves without edits to its header or body placement. `Esc`, `SignOffLine` and `StatusBadge` are not touched, so the helpers the tabs call keep their outputs.

The class summary currently says there are two document kinds, and that becomes false, so it now describes three. The comment on `PrintPage` about doubled braces and unescaped bodies now belongs to the template builder, so it moves there. It gains a sentence saying the new rules only match bundle markup. The bundle's own summary says the same thing about escaping that the template comment says: headings are escaped, and bodies are the caller's responsibility.

A test should cover five things. Empty and whitespace sections are skipped, and the remaining ones are numbered without gaps. Every contents `href` has a matching section `id`. Headings are escaped. An all-empty input gives the "Nothing to print." page. A single-page print from `PrintPage` contains the same header and body as before. Because `Open` launches a browser, the natural test seam is the string builder, so the tests would exercise `WorkingPaperHtml` and the bundle's assembled body rather than the file on disk.

@@ -10,9 +10,11 @@
 /// management letters). Builds a self-contained HTML page, opens it in the default browser,
 /// and allows the auditor's Ctrl+P to print or print-to-PDF.
 ///
-/// Two document kinds: a memo-style page for the work-paper summaries and the monthly
-/// checklist, and a letter format (<c>letter: true</c>) for the management letter
-/// (different sheet, different font — it's a letter, not a memo).
+/// Three document kinds: a memo-style page for the work-paper summaries and the monthly
+/// checklist, a letter format (<c>letter: true</c>) for the management letter
+/// (different sheet, different font — it's a letter, not a memo), and a bundle of several
+/// memo-style sections in one page, each starting on a new printed sheet, so a whole set of
+/// working papers goes to the printer in one go.
 /// </summary>
 public static class HtmlPrinter
 {
@@ -84,11 +86,45 @@
         PrintPage(title, subtitle, bodyHtml);
     }
 
+    /// <summary>Print several working papers as one memo-style document, so a whole file (or any
+    /// selection of it) prints with one Ctrl+P instead of one browser tab per paper. A contents
+    /// list comes first and links to every section; each section then starts on a new printed
+    /// sheet under its own heading. Headings are text and are escaped. Each body is markup, exactly
+    /// as for <see cref="Print"/>, so callers escape any entered text with <see cref="Esc"/>.</summary>
+    public static void PrintBundle(string title, string subtitle, IEnumerable<(string Heading, string BodyHtml)> sections)
+    {
+        // Same rule as a single print: a blocked bundle writes no temporary file.
+        if (App.BlockedReadOnly("Printing")) return;
+        var toc = new StringBuilder();
+        var body = new StringBuilder();
+        var n = 0;
+        foreach (var (heading, sectionHtml) in sections)
+        {
+            // An empty section would print as a bare heading alone on its own sheet, so it is left
+            // out of both the contents and the body, and the numbering stays contiguous.
+            if (string.IsNullOrWhiteSpace(sectionHtml)) continue;
+            n++;
+            toc.Append("<li><a href=\"#s").Append(n).Append("\">").Append(Esc(heading)).Append("</a></li>\r\n");
+            body.Append("<div class=\"wp-section\" id=\"s").Append(n).Append("\">\r\n<h1>")
+                .Append(Esc(heading)).Append("</h1>\r\n").Append(sectionHtml).Append("\r\n</div>\r\n");
+        }
+        // With nothing to print the page still opens and says so, rather than doing nothing and
+        // leaving the auditor unsure whether the print ran.
+        var html = n == 0
+            ? "<p>Nothing to print.</p>"
+            : "<h2>Contents</h2>\r\n<ol class=\"wp-toc\">\r\n" + toc + "</ol>\r\n" + body;
+        Open(WorkingPaperHtml(title, subtitle, html));
+    }
+
+    /// <summary>Open a single working-paper page.</summary>
+    private static void PrintPage(string title, string subtitle, string bodyHtml) => Open(WorkingPaperHtml(title, subtitle, bodyHtml));
+
     /// <summary>
-    /// CSS braces are doubled because this is an interpolated string. The body goes in unescaped,
-    /// so callers must escape any entered text with Esc.
+    /// The memo-style page shared by single prints and bundles. CSS braces are doubled because
+    /// this is an interpolated string. The body goes in unescaped, so callers must escape any
+    /// entered text with Esc. The wp-toc and wp-section rules only match markup a bundle writes.
     /// </summary>
-    private static void PrintPage(string title, string subtitle, string bodyHtml) => Open($@"<!DOCTYPE html>
+    private static string WorkingPaperHtml(string title, string subtitle, string bodyHtml) => $@"<!DOCTYPE html>
 <html><head><meta charset=""utf-8""><title>{Esc(title)}</title>
 <style>
   body {{ font-family: 'Segoe UI', Arial, sans-serif; margin: 40px; color: #222; }}
@@ -100,13 +136,17 @@
   th {{ background: #f0f0f0; }}
   .num {{ text-align: right; white-space: nowrap; }}
   .obs {{ white-space: pre-wrap; }}
+  .wp-toc {{ font-size: 12px; margin: 0 0 16px; padding-left: 26px; }}
+  .wp-toc a {{ color: #222; text-decoration: none; }}
+  .wp-section {{ break-before: page; page-break-before: always; }}
+  @media screen {{ .wp-section {{ margin-top: 40px; border-top: 3px double #444; padding-top: 8px; }} }}
   @media print {{ body {{ margin: 12mm; }} }}
 </style></head>
 <body>
 <h1>{Esc(title)}</h1>
 <div class=""sub"">{Esc(subtitle)} &nbsp;·&nbsp; Printed {DateTime.Now:dd MMM yyyy HH:mm}</div>
 {bodyHtml}
-</body></html>");
+</body></html>";
 
     private static void Open(string html)
     {
